One UPDATE on BTB_BonyTypyBonow that gives several rows the same new BTB_Skrot passes the duplicate check, so two voucher types can end up sharing a symbol. Such a statement should be refused with a clear message, while updates that are accepted correctly today keep working.

The duplicate check joins INSERTED to BTB_BonyTypyBonow and refuses a row whose BTB_Skrot equals that of a stored row with a different BTB_ID. At that point none of the new values has been written, so the table still holds the old symbols. A clash between two rows of the same statement exists only inside INSERTED, and nothing looks there.

Take stored rows 1 with 'AAA' and 2 with 'BBB', and a statement that sets BTB_Skrot to 'CCC' on both. No stored row has 'CCC', so the present condition finds nothing and both rows go through. If the statement sets 'AAA' on both, row 2 clashes with stored row 1 and is refused. The outcome therefore depends on whether the symbol was already in use, which is clearly not intended. With a count per symbol over INSERTED, 'CCC' comes out as 2 and is refused. A statement that gives 'CCC' to row 1 alone counts 1 and still passes.

I want a second check beside the existing one instead of a rewritten join. The stored-row comparison is still needed for rows the statement does not touch, and running it first means that every statement it refuses today keeps its present message. The new case gets its own text, because saying that such a symbol already exists would mislead when no stored row has it. Swapping symbols between two rows stays refused by the first check, and I leave that alone. Grouping compares symbols under the column's own collation, as the equality in the join does, so both checks should agree on what counts as the same.

The comment above the script describes the duplicate rule only in terms of the row's own ID, so it has to cover this case too. A test should pin down the shared new symbol being refused with neither row changed, two rows getting different new symbols being accepted, and a symbol held by a third row still giving the old message. Databases that already have the trigger probably need it recreated from the new text, which still has to be checked.

@@ -31,8 +31,10 @@
             dbObj._Name = "AutoTrigger_BTB_BonyTypyBonow_Update";
             dbObj._Typ = DBStoredObjectTypes.TR;
             // A null Skrot or Nazwa is refused on every update. The empty-value and duplicate
-            // checks run only when that column is in the SET list, and a Skrot that clashes only
-            // with the row's own ID is allowed. The change comparisons are null-safe. For example,
+            // checks run only when that column is in the SET list. A Skrot that clashes only with
+            // the row's own ID is allowed. The stored rows still hold their old values at that
+            // point, so a Skrot given to several rows of one statement is looked for in INSERTED
+            // itself. The change comparisons are null-safe. For example,
             // if Opis goes from null to 'x', Opis <> old is unknown, but 'is not null and old is
             // null' is true, so the flag becomes 1 and stays 1 for the later rows. When DELETED
             // holds exactly one row, the write targets that row's old key. Otherwise each row is
@@ -92,6 +94,16 @@
         IF EXISTS (SELECT i.BTB_ID FROM INSERTED i, BTB_BonyTypyBonow x WHERE i.BTB_Skrot = x.BTB_Skrot and i.BTB_ID <> x.BTB_ID)
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+
+        IF EXISTS (SELECT i.BTB_Skrot FROM INSERTED i
+            GROUP BY i.BTB_Skrot
+            HAVING COUNT(*) > 1)
+        BEGIN
+            SET @Komunikat = 'Nie można nadać tego samego skrótu kilku wierszom tabeli ' + @NazwaTabeliMianownik + '.'
             RAISERROR(@Komunikat, 16, 1)
             ROLLBACK TRAN
             RETURN
